A label template can place a cell only within a single page. If a print job has more labels than the sheet holds, any index at or above the cell count is placed below the last row instead of on a new sheet. There is also no way to start on a partly used sheet, so the cells already peeled off a 21 Li or 40 Li sheet are wasted. The template should be able to say, for any label in a job, which page it goes on and where, starting from a chosen free cell. It should also report how many pages the job needs. Nothing existing should change.

A `LabelTemplate` describes one sheet: how many columns and rows it has, the label size in millimetres, and the top and left margins. All the DIP values are millimetres times `MmToDip`. `CellsPerPage` is `Columns * Rows`. `CellPosition(indexOnPage)` fills cells row-major, using `indexOnPage % Columns` for the column and `indexOnPage / Columns` for the row. It returns the top-left corner in DIP for that one page. Its own comment admits the two weak spots. Indices at or above `CellsPerPage` land below the last row, and `Columns = 0` throws `DivideByZeroException`.

So the template knows the geometry of a single page but nothing about a print job. A caller printing 30 labels on a 21 Li sheet has to do the division itself and split the labels into pages. If it passes the running index straight in, it gets a nonsense position. For example, with `Sablon21Li`, `CellPosition(21)` gives column 0, row 7. That is X = 0 and Y ≈ 1.70 + 7 × 159.87 ≈ 1120.8 DIP, an eighth row on a seven-row sheet. The print view model probably does this splitting on its own today. But the page arithmetic belongs next to the geometry it depends on, so that every caller gets it right the same way.

The second gap is practical. Label sheets are often reused after some labels have been used. Users want to say "start at cell 5" so the first page skips the cells that are gone. Supporting that means an offset into the first page, and after that the same row-major flow continues onto later pages. That is simple to express once we think of the job as one long run of slots. Label `i` occupies slot `startCell + i`, its page is `slot / CellsPerPage`, and its cell on that page is `slot % CellsPerPage`.

I want three public pieces, each small. `Locate(labelIndex, startCell)` returns the page number and the index on that page. `PagePosition(labelIndex, startCell)` builds on `Locate` and then calls the existing `CellPosition`, so the geometry is computed in exactly one place. `PageCount(labelCount, startCell)` returns how many sheets a job needs. A fourth member, `CellsOnFirstPage(startCell)`, is convenient for showing the user how much of the partly used sheet will be filled. In each of the three, `startCell` defaults to 0, so the plain case needs no extra argument.

The other design the code suggests is to change `CellPosition` so it wraps modulo `CellsPerPage`. I am not doing that. Wrapping silently would drop the page number, so a caller would draw label 21 on top of label 0 with no way of knowing. It would also change a method that existing code and tests already rely on. `CellPosition` stays exactly as it is; only its comment gains a pointer to the page-aware method, because that comment is where a reader learns about the overflow problem.

Validating the start cell is the only real edge case. A start cell below 0 or at or above `CellsPerPage` makes no sense, because there is no cell 21 on a 21 Li sheet. If it were allowed, `Locate` would quietly return a later page, which hides a mistake in the caller. I put the check in one private helper. It throws `ArgumentOutOfRangeException` naming the parameter and giving the valid range, and it returns the value so `CellsOnFirstPage` can use it inline. This needs `using System;`, which the file does not import yet; today it only brings in `System.Collections.Generic`.

That same check also fixes the `Columns = 0` hazard for the new methods. With zero columns or zero rows `CellsPerPage` is 0, so `startCell >= CellsPerPage` is true for every start cell including 0. The new methods therefore throw a clear argument exception instead of dividing by zero inside `Locate`. `CellPosition` itself still divides by `Columns` as before. I leave that alone on purpose, since the task is about paging, not about guarding degenerate templates.

A negative label index is rejected in `Locate` with its own message. `PagePosition` goes through `Locate`, so it inherits both checks. For `PageCount` I treat a label count of zero or less as needing zero pages rather than throwing. An empty job is a normal state for a view that refreshes as the selection changes. The start cell is still validated first, so a bad start cell is reported even for an empty job. Otherwise the count is the ceiling of `(startCell + labelCount) / CellsPerPage`, written in integers as `(startCell + labelCount + CellsPerPage - 1) / CellsPerPage`.

To make the new behaviour concrete, take `Sablon21Li` with 30 labels starting at cell 5. Slots run from 5 to 34, and the page count is `(5 + 30 + 20) / 21 = 55 / 21 = 2`. Label 0 maps to slot 5, which is page 0, cell 5. That cell is column 2, row 1, so X ≈ 2 × 264.57 ≈ 529.13 and Y ≈ 1.70 + 159.87 ≈ 161.57 DIP. Label 16 maps to slot 21, which is page 1, cell 0, at X = 0 and Y ≈ 1.70. Under the current code, the only way to position label 16 without extra arithmetic is `CellPosition(21)`, which gives the off-sheet Y ≈ 1120.8. `CellsOnFirstPage(5)` is 16, which matches the sixteen labels that land on page 0.

With a start cell of 0 the new methods agree with the existing one for every index below `CellsPerPage`. `PagePosition(i)` returns page 0 and exactly `CellPosition(i)`. So a caller can switch over without any visible shift in layout. The records' generated equality and the `LabelTemplates` instances are unaffected, because only methods are added, not positional parameters. Both `LabelTemplates.All` and the `MmToDip` constant, which callers read, stay as they are.

Tests should pin down these points:
- For every template in `LabelTemplates.All`, `PagePosition(i)` with no start cell equals `(0, CellPosition(i))` for all `i` below `CellsPerPage`.
- The index `CellsPerPage` maps to page 1, cell 0.
- `PageCount` gives 0 for no labels, 1 for exactly `CellsPerPage` labels, and 2 for one more than that.
- For 30 labels at start cell 5 on `Sablon21Li`, `PageCount` gives 2 and `CellsOnFirstPage` gives 16.
- A start cell of -1 or of `CellsPerPage` throws `ArgumentOutOfRangeException`.
- A negative label index throws `ArgumentOutOfRangeException`.

The class summary also gets one line saying that jobs longer than a sheet continue on following pages and that used cells can be skipped, so the header describes what the type now offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CybeZa.WPF.Services.Printing;
@@ -8,6 +9,8 @@
 ///   - Etiket: 70 x 42.3 mm (genis x yuksek)
 ///   - 3 etiket yan yana, 7 satira kadar dikey
 ///   - Kenar bosluklari: ust 15.1mm, sol 0mm
+///   - Jobs longer than one sheet continue on following pages; already used cells at the
+///     start of the first sheet can be skipped.
 /// </summary>
 public record LabelTemplate(
     string Name,
@@ -43,19 +46,72 @@
     public int CellsPerPage => Columns * Rows;
 
     /// <summary>
+    /// Number of labels that still fit on a partly used first sheet when the first
+    /// <paramref name="startCell"/> cells are already gone. For Sablon21Li, start cell 5 gives 16.
+    /// </summary>
+    public int CellsOnFirstPage(int startCell) => CellsPerPage - CheckStartCell(startCell);
+
+    /// <summary>
     /// i indeksli (0-tabanlı) etiketin Canvas pozisyonunu (X,Y) DIP cinsinden verir.
     /// Soldan saga, ustten alta sirasiyla.
     /// </summary>
     public (double X, double Y) CellPosition(int indexOnPage)
     {
         // Cells fill row-major. For Sablon21Li, index 4 is column 1, row 1, at X ≈ 264.57 and Y ≈
-        // 1.70 + 159.87 = 161.57 DIP. Indices at or above CellsPerPage land below the last row,
-        // and Columns = 0 throws DivideByZeroException.
+        // 1.70 + 159.87 = 161.57 DIP. Indices at or above CellsPerPage land below the last row
+        // (use PagePosition to continue on the next page), and Columns = 0 throws
+        // DivideByZeroException.
         int col = indexOnPage % Columns;
         int row = indexOnPage / Columns;
         double x = LeftDip + col * (LabelWDip + GapXDip);
         double y = TopDip + row * (LabelHDip + GapYDip);
         return (x, y);
+    }
+
+    /// <summary>
+    /// Number of pages needed for <paramref name="labelCount"/> labels when printing starts at
+    /// cell <paramref name="startCell"/> of the first page. Zero or fewer labels need no page.
+    /// </summary>
+    public int PageCount(int labelCount, int startCell = 0)
+    {
+        CheckStartCell(startCell);
+        if (labelCount <= 0)
+            return 0;
+        return (startCell + labelCount + CellsPerPage - 1) / CellsPerPage;
+    }
+
+    /// <summary>
+    /// Page number and index on that page (both 0-based) of the label at
+    /// <paramref name="labelIndex"/> in the job, starting at cell <paramref name="startCell"/>.
+    /// For Sablon21Li with start cell 5, label 0 is (0, 5) and label 16 is (1, 0).
+    /// </summary>
+    public (int Page, int IndexOnPage) Locate(int labelIndex, int startCell = 0)
+    {
+        CheckStartCell(startCell);
+        if (labelIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(labelIndex), labelIndex, "Label index must not be negative.");
+        int slot = startCell + labelIndex;
+        return (slot / CellsPerPage, slot % CellsPerPage);
+    }
+
+    /// <summary>
+    /// Page number and Canvas position (X,Y in DIP) of the label at <paramref name="labelIndex"/>
+    /// in the job. With start cell 0 and an index below CellsPerPage this is page 0 and
+    /// exactly CellPosition(labelIndex).
+    /// </summary>
+    public (int Page, double X, double Y) PagePosition(int labelIndex, int startCell = 0)
+    {
+        var (page, indexOnPage) = Locate(labelIndex, startCell);
+        var (x, y) = CellPosition(indexOnPage);
+        return (page, x, y);
+    }
+
+    private int CheckStartCell(int startCell)
+    {
+        if (startCell < 0 || startCell >= CellsPerPage)
+            throw new ArgumentOutOfRangeException(nameof(startCell), startCell,
+                $"Start cell must be between 0 and {CellsPerPage - 1}.");
+        return startCell;
     }
 }
 
